One output contact with a missing or non-integer Num currently makes its whole bank fail to serialize, although a Num like 300 or a bad State costs only that contact. Any unusable contact number should drop just that contact, so one typo doesn't lose the bank.

The rule for output contacts is already written above the loop: a Num or State that is unparsable or outside 0–255 skips only that contact and leaves it uncounted. For Num this holds only in part. The query that feeds the loop sorts with int.Parse(el.Attribute("Num").Value), and LINQ evaluates every key before it yields the first element. A missing attribute, or text that isn't an integer, therefore throws before the loop can judge any contact, and the method's summary confirms that the bank then returns false.

Take contacts with Num 3, x and 1, all with a valid State. Today the sort throws on x and the bank fails, valid contacts included. With a key that falls back to -1, the keys are 3, -1 and 1, so the loop visits 3, 1, x, skips x, counts two contacts, and they read back as 1 then 3. A Num of 300 behaves as it does now: it gets a normal key, then is skipped for being outside the byte range. A Num too large for an int throws today and also falls back to -1.

I considered filtering out bad contacts with a Where before the sort, but that would duplicate the validity check the loop already owns. All the sort needs is a key that cannot throw. The value -1 is only a placeholder: its contact never gets written, so its position doesn't matter. Casting the attribute to string gives null when it is absent, and int.TryParse rejects null, so one expression covers both cases. For contacts whose Num parses, keys and order are unchanged.

The visible difference is that a bank which used to return false because of such a contact can now succeed without it, so the summary and the comment above the loop both have to say so. A null argument or a malformed Time still returns false. A test should pin a bank with a missing Num, a textual one and an oversized one beside two good contacts, checking the count and the ascending order, plus an all-valid bank whose bytes stay identical.

@@ -137,8 +137,9 @@
         /// <summary>
         /// Builds one bank record; since voltages are pushed first and the time last, the bytes
         /// read back as time, contact settings, output contacts, marker 242 with currents, then
-        /// marker 243 with voltages. A null argument, a malformed Time, or an OutContact without an
-        /// integer Num returns false, possibly after some bytes were pushed.
+        /// marker 243 with voltages. A null argument or a malformed Time returns false, possibly
+        /// after some bytes were pushed. An OutContact with an unusable Num or State is left out
+        /// and does not fail the bank.
         /// </summary>
         bool GetBankPacket(XElement elBank, XElement elDependsSV, XElement elSvCB, ref Stack<Byte> stk)
         {
@@ -221,13 +222,18 @@
 
                 //извлекаем данные по выходным контактам
 
-                IEnumerable<XElement> outs=elBank.XPathSelectElements("OutContacts/OutContact").OrderByDescending(el => int.Parse(el.Attribute("Num").Value));
+                IEnumerable<XElement> outs=elBank.XPathSelectElements("OutContacts/OutContact")
+                    .OrderByDescending(el =>
+                    {
+                        int nNum;
+                        return int.TryParse((string)el.Attribute("Num"), out nNum) ? nNum : -1;
+                    });
 
                 byte cOutContactCount = 0;
 
-                // Contacts come in descending Num so they read back ascending. The sort parses Num
-                // while enumerating, so a missing or non-integer Num throws here and fails the
-                // bank. A Num or State that is unparsable or outside 0–255 skips only that contact
+                // Contacts come in descending Num so they read back ascending. A missing or
+                // non-integer Num sorts as -1 instead of throwing, and the loop then skips it.
+                // A Num or State that is unparsable or outside 0–255 skips only that contact
                 // and leaves it uncounted. Each pair reads back as number, then state.
                 foreach (XElement el in outs)
                 {
